The achievement screen's code is getting hard to follow. Building a row, assembling its description, deciding whether a row still has a reward to pay out, paying that reward and updating the skip label all happen inline inside two long methods. The "completed and not yet claimed" rule is written twice, in two different styles, so the two copies can drift apart. There is also an empty check in the money label refresh that does nothing. Please restructure the screen so each of these concerns is stated once, with no change to what the player sees or earns.

At the moment `InitAchievementGameplay` does everything for a row inside its loop body. It instantiates the skeleton, parents and positions it, and fetches the `AchievementStub`. It concatenates the two columns of `GameController.objectiveText` into the description, applies the unlocked UI in the to-claim colour, and shows the tick when `GameController.objectiveArray[i]` is set. It names the row after its index, activates it, and finally decides whether the row counts toward `achievementToClaim`. `ClaimAchievements` is built the same way. It parses the index, shows the tick, checks whether the reward is payable, persists the claim, adds the coins, saves, refreshes the label, and then, four conditions deep, sets the skip label to "Next".

The weakness that matters most is the claimable rule. The loop asks `ScoresDemo.achievementsCompleted[i] && !ScoresDemo.achievementsClaimed[i]`. The claim handler asks `achievementsCompleted[tag] == true && achievementsClaimed[tag] == false`. These are the same condition, and they have to stay the same. The counter is only right if every row counted at build time is one that the claim handler will later pay and decrement for. If someone tightens one copy, for example to also look at `objectiveArray`, and forgets the other, the "Next" label either never appears or appears early. Since the loop already uses `&&` and `!` on these arrays, they are plain `bool` arrays, so the `== true` and `== false` spelling adds nothing. I want one `IsClaimable(int index)` helper that both places call.

The rest is readability. I want to move the row construction out of the loop into a `CreateRow(int index)` method. That leaves the loop saying only "build a row, and count it if it is claimable". The description expression is a long one-liner that reads `objectiveText[i, 1]` twice. I am moving it into its own `DescriptionFor(int index)` so the rule "the second column is an optional suffix, left out when null" has one home next to its comment. I keep the expression itself unchanged, including the null comparison and the single space separator. That way the produced text is identical, and I don't have to commit to the element type of `objectiveText` beyond what the current line already relies on.

In `ClaimAchievements` the reward payout forms a natural unit: persist the claim, add `moneyToClaim`, save, refresh the label. It becomes `GrantReward(int tag)` and keeps the existing worked example in its comment. The counter-and-label logic becomes `CountClaimOnScreen()`. It folds the two nested ifs into `--achievementToClaim <= 0 && skipLabel`. Because `&&` evaluates its left side first, the decrement still happens on every paid claim, even when `skipLabel` is not assigned. That is exactly what the present nesting does. `Text` is a Unity object, so the implicit bool conversion that `if(skipLabel)` uses today also works as the right operand of `&&`. The `MAIN_MENU == false` guard stays in `ClaimAchievements` around the call rather than moving inside the helper. The helper's job is counting, and the decision of whether this screen counts at all belongs to the handler, as it does now.

I considered a different fix for the duplicated rule: store the claimable flag on each stub at build time and read it back when claiming. I am not doing that. It would freeze the state at build time, while the current claim handler reads `ScoresDemo` live at press time, and that live read is what stops a second press on the same row from paying twice once `PersitAchievementsClaimed` has run. A shared predicate keeps the live read and removes the duplication.

`RefreshMoneyLabel` contains `if (ScreenHandler.instance) { }` with an empty body. Reading a static instance and converting it to bool has no effect the player can observe, so the block can simply go. The label assignment above it stays exactly as it is.

Order of side effects is the main thing to preserve. In the current row construction the description is set before `AchievementUnlockedUI`. The unlocked UI comes before the conditional `AchievementClaimedUI(toClaimColor)`. Naming comes before `SetActive(true)`. All of that stays in the same sequence inside `CreateRow`. In the loop, the counting check still runs after the row is activated, as today. Nothing in the check depends on the row, so the position only matters for keeping the comment truthful. In the claim handler the tick with `claimedColor` is still shown unconditionally before the claimable check. That comment stays true, so I leave it alone.

Names the rest of the program relies on stay untouched. Elsewhere in the program a scene sets `frame`, `MAIN_MENU` and `skeleton` on the screen, and `ScreenHandler` holds an `achievementScreen` field. None of those members change. `ClaimAchievements(Transform)` keeps its signature, because it is presumably wired to the row buttons in the inspector. The new helpers are private or static and add no public surface. Row names are still `"" + index`, so the `int.Parse` round trip described in the comment keeps working.

A worked example of the counter. Take three objectives where rows 0 and 2 are completed and unclaimed, and row 1 was claimed in an earlier session. Today the loop counts 2. Pressing row 0 on the gameplay screen pays, and the counter drops to 1 with the label untouched. Pressing row 2 pays and drops it to 0, so the label turns to "Next". Pressing row 1 shows the tick but fails the claimable check, so nothing is paid and nothing is decremented. With the helpers the count is still 2 and the same three presses give the same results, because the one predicate answers false, true and true for rows 1, 0 and 2 at both call sites.

A worked example of the payout. With `Game.totalJewelsLeft` at 500 and a `moneyToClaim` of 50, a first press on a claimable row ends at 550, saved and shown in `moneyLabel`. A second press on the same row finds `achievementsClaimed` set, so `IsClaimable` returns false and the balance stays at 550. This is the current behaviour, now read from one place.

On the main menu, `MAIN_MENU` is true. The counter is never decremented there and the label never changes, but the reward is still paid. That remains so, since the guard still wraps only the call to `CountClaimOnScreen`.

For tests, I would pin a few things. The description for an entry with a null second column must equal the first column alone. An entry with a suffix must get exactly one space before it. `IsClaimable` must be true only for completed-and-unclaimed indices. A claim on a non-claimable index must leave the balance and the counter untouched. And with `MAIN_MENU` false, the skip label must read "Next" exactly when the last counted row is claimed, including when `skipLabel` is unassigned and only the counter moves.

I also need to fix the comments that the reshuffle would make misleading. The loop's comment about the optional suffix moves to `DescriptionFor`. The claim comment now says the reward is paid only when the row is claimable, with the same consequence for a second press. The new helpers each get a one-line comment in the file's style, which uses tabs and places braces as the surrounding methods do.

@@ -31,34 +31,51 @@
 	void InitAchievementGameplay()
 	{
 
-		// One row per first-dimension entry of objectiveText; the second column is an optional
-		// suffix and is left out when null.
+		// One row per first-dimension entry of objectiveText.
 		for (int i = 0; i < GameController.objectiveText.GetLength(0); i++) {
-			GameObject go = Instantiate(skeleton);
-			go.transform.SetParent(stubParent);
-			go.transform.localScale = Vector3.one;
-			go.transform.localPosition = new Vector3(270f,-40f,0f);
-			AchievementStub stub = go.GetComponent<AchievementStub>();
-			stub.descriptionText.text = GameController.objectiveText[i,0] + ((GameController.objectiveText[i, 1] == null) ? string.Empty : " " + GameController.objectiveText[i, 1]);
-
-			stub.AchievementUnlockedUI (toClaimColor);
-			// Rows whose objective is already set get the tick shown at build time.
-			if(GameController.objectiveArray[i])
-			{
-				stub.AchievementClaimedUI(toClaimColor);
-			}
-
-			// The row name is the achievement index, and ClaimAchievements parses it back with
-			// int.Parse, so renaming rows breaks claiming.
-			go.name = "" + i;
-			go.SetActive(true);
+			CreateRow (i);
 			// Counts the rows completed and not yet claimed, so the "Next" label appears once all of
 			// them are claimed on this screen.
-			if(ScoresDemo.achievementsCompleted[i] && !ScoresDemo.achievementsClaimed[i])
+			if(IsClaimable(i))
 			{
 				achievementToClaim++;
 			}
 		}
+	}
+
+	AchievementStub CreateRow(int index)
+	{
+		GameObject go = Instantiate(skeleton);
+		go.transform.SetParent(stubParent);
+		go.transform.localScale = Vector3.one;
+		go.transform.localPosition = new Vector3(270f,-40f,0f);
+		AchievementStub stub = go.GetComponent<AchievementStub>();
+		stub.descriptionText.text = DescriptionFor(index);
+
+		stub.AchievementUnlockedUI (toClaimColor);
+		// Rows whose objective is already set get the tick shown at build time.
+		if(GameController.objectiveArray[index])
+		{
+			stub.AchievementClaimedUI(toClaimColor);
+		}
+
+		// The row name is the achievement index, and ClaimAchievements parses it back with
+		// int.Parse, so renaming rows breaks claiming.
+		go.name = "" + index;
+		go.SetActive(true);
+		return stub;
+	}
+
+	// The second column of objectiveText is an optional suffix and is left out when null.
+	static string DescriptionFor(int index)
+	{
+		return GameController.objectiveText[index, 0] + ((GameController.objectiveText[index, 1] == null) ? string.Empty : " " + GameController.objectiveText[index, 1]);
+	}
+
+	// True when the achievement is completed and its reward has not been paid yet.
+	static bool IsClaimable(int index)
+	{
+		return ScoresDemo.achievementsCompleted[index] && !ScoresDemo.achievementsClaimed[index];
 	}
 
 	public void OnBackButtonPressed()
@@ -88,36 +105,40 @@
 
 		// The tick is shown even when the reward is not granted below.
 		btn.GetComponent<AchievementStub> ().AchievementClaimedUI (claimedColor);
-		// The reward is paid only when the achievement is completed and not yet claimed, so a
-		// second press on the same row pays nothing.
-		if (ScoresDemo.achievementsCompleted [tag] == true && ScoresDemo.achievementsClaimed [tag] == false) {
-			Game.PersitAchievementsClaimed (tag);
-			// Example: with 500 coins and a reward of 50, the balance becomes 550 and is saved
-			// right away.
-			Game.totalJewelsLeft += GameVariables.achievements [tag].moneyToClaim;
-			Game.SaveMoneyInGame ();
-			RefreshMoneyLabel();
+		// The reward is paid only when the achievement is claimable, so a second press on the
+		// same row pays nothing.
+		if (IsClaimable (tag)) {
+			GrantReward (tag);
 			if(MAIN_MENU == false)
 			{
-				if(--achievementToClaim <= 0)
-				{
-					if(skipLabel)
-					{
-						skipLabel.text = "Next";
-					}
-				}
+				CountClaimOnScreen ();
 			}
 		}
+	}
 
+	void GrantReward(int tag)
+	{
+		Game.PersitAchievementsClaimed (tag);
+		// Example: with 500 coins and a reward of 50, the balance becomes 550 and is saved
+		// right away.
+		Game.totalJewelsLeft += GameVariables.achievements [tag].moneyToClaim;
+		Game.SaveMoneyInGame ();
+		RefreshMoneyLabel();
+	}
+
+	// Turns the skip label to "Next" once the last row counted at build time is claimed.
+	void CountClaimOnScreen()
+	{
+		if(--achievementToClaim <= 0 && skipLabel)
+		{
+			skipLabel.text = "Next";
+		}
 	}
 
 	void RefreshMoneyLabel()
 	{
 		if (moneyLabel) {
 			moneyLabel.text = Game.totalJewelsLeft.ToString ();
-			if (ScreenHandler.instance) {
-			}
-
 		}
 	}
 
